Saving a plot curve to a text file is awkward. Each of the nine save menu items (best ever, best and average, for KSP, TSP and the real function) opens the same blank "Save As" dialog. It has no title saying which curve is being saved and no file name filled in, so the user has to invent a name every time. After a few saves it is easy to mix up which file holds which curve. The dialog should say which curve it is saving and propose a sensible file name. That name should also keep successive saves of the same curve apart.

Today every save menu handler passes only its LineItem to grava. grava builds a SaveFileDialog with RestoreDirectory and a filter of "Text file (*.txt)|*.txt|Undefined (*.*)|*.*", and nothing else. The dialog opens with an empty file name and the default title. When the user confirms, grava opens and closes the stream, then rewrites the file through gravaDados. Any exception ends in "The file could not be written!". Nothing tells the user which of the nine curves the dialog belongs to. grava itself never learns more than the curve object, so it cannot describe it.

The fix is to give grava a short human description of the curve, such as "KSP best ever", "TSP average" or "Real best". From that it sets the dialog Title and a proposed FileName. I prefer passing the description from each handler to deriving it from the curve. The handlers already know exactly which problem and which curve they save, because that is the only thing that differs between them. A curve's legend label probably does not carry the problem name, since the three problems have their own graphs with similar legends. Reading it would mean depending on how the curves are built elsewhere, which I would still have to check.

To keep successive saves apart, the proposed name gets a timestamp. The description has its spaces replaced by underscores, then an underscore, the current date and time as yyyyMMdd_HHmmss, and ".txt" follow. I format with CultureInfo.InvariantCulture, which the file already imports, so the digits and separators do not depend on the user's locale. Seconds are included so that two saves of the same curve in the same minute still get different suggestions. The user can still type over the name. SaveFileDialog keeps its default overwrite prompt, so picking an existing file behaves as it does now.

For example, the KSP "best ever" item today opens a dialog with no file name and the generic title. If the user types nothing, no file is written. With the change, the same click at 14:07:09 on 5 March 2024 opens a dialog titled "Save curve: KSP best ever" with the name "KSP_best_ever_20240305_140709.txt" already filled in. Pressing OK writes the curve there. The Real average item at the same moment would suggest "Real_average_20240305_140709.txt". Both differ from any earlier save of the same curve.

grava is private, and its only callers are the nine menu handlers right below it, so changing its signature to take the description is safe. All nine calls are updated in the same place. No other file calls grava. gravaDados, which lives in another part of the class, keeps receiving the same writer and curve, so the written content and format do not change. The error message, the filter, RestoreDirectory and the open-close-recreate sequence all stay exactly as they are.

As for edge cases, the descriptions are fixed strings made only of letters and spaces, so the derived file name never contains characters Windows rejects. The timestamp uses only digits and an underscore. Cancelling the dialog still does nothing, because the suggestion only fills the dialog and creates no file. If the user switches the filter to "Undefined (*.*)", the suggested name still ends in ".txt", which is harmless because it is only a proposal.

Two comments need mending once this is in place. The header comment says the handlers "save plot curves to text files", and it now gains "under a suggested, time-stamped name". The summary above the save handlers says each item passes its own curve, and it now also mentions the description. The comment inside grava also has to say where the title and name come from.

A test, or a manual check, should pin down three things. Each of the nine menu items shows a title naming its own problem and curve. The suggested name has the form description-with-underscores, timestamp, ".txt". Accepting the suggestion writes the same data as typing a name by hand did before. Cancelling still leaves no file behind.

@@ -1,7 +1,8 @@
 /*
  * Event handlers for the three problem tabs of the form (KSP, TSP and the real-valued function).
  * They start, pause, resume and stop each algorithm's BackgroundWorker, keep the Play/Pause and
- * Stop panel images in step with mouse events, and save plot curves to text files. Each problem
+ * Stop panel images in step with mouse events, and save plot curves to text files under a
+ * suggested, time-stamped name. Each problem
  * object's EmExecucao, Pausa and Pronto flags decide what a Play click does. The bloqueador*
  * objects are Reset when pausing and Set when resuming or stopping. Help links and menu items open
  * a Browser window on a section of the information file.
@@ -588,14 +589,20 @@
         }
 
         // grava o grafico em TXT
-        private void grava(LineItem curva)
-        {
-            // Asks for a file name and writes the curve through gravaDados. Cancelling the dialog
-            // does nothing, and any exception during writing shows an error message.
+        private void grava(LineItem curva, string descricao)
+        {
+            // Asks for a file name and writes the curve through gravaDados. The dialog title names
+            // the curve through descricao, and the proposed file name is descricao with spaces
+            // turned into underscores plus the current date and time, e.g. "KSP best ever" gives
+            // "KSP_best_ever_20240305_140709.txt". Cancelling the dialog does nothing, and any
+            // exception during writing shows an error message.
             Stream meuStream;
             SaveFileDialog guardaFicheiro = new SaveFileDialog();
             guardaFicheiro.RestoreDirectory = true;
             guardaFicheiro.Filter = "Text file (*.txt)|*.txt|Undefined (*.*)|*.*";
+            guardaFicheiro.Title = "Save curve: " + descricao;
+            guardaFicheiro.FileName = descricao.Replace(' ', '_') + "_"
+                + DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture) + ".txt";
 
             // Only an OK result continues; Cancel leaves no file.
             if (guardaFicheiro.ShowDialog() == DialogResult.OK)
@@ -624,52 +631,53 @@
         }
 
         /// <summary>
-        /// Each save menu item passes its own curve to grava; there are three curves for each
+        /// Each save menu item passes its own curve to grava, together with a short description
+        /// used for the dialog title and the suggested file name; there are three curves for each
         /// problem.
         /// </summary>
         private void menuItemGuardarMelhorSempreKSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorSempreKSP);
+            grava(curvaMelhorSempreKSP, "KSP best ever");
         }
 
         private void menuItemGuardarMelhorKSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorKSP);
+            grava(curvaMelhorKSP, "KSP best");
         }
 
         private void menuItemGuardarMediaKSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMediaKSP);
+            grava(curvaMediaKSP, "KSP average");
         }
 
         private void menuItemGuardarMelhorSempreTSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorSempreTSP);
+            grava(curvaMelhorSempreTSP, "TSP best ever");
         }
 
         private void menuItemGuardarMelhorTSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorTSP);
+            grava(curvaMelhorTSP, "TSP best");
         }
 
         private void menuItemGuardarMediaTSP_Click(object sender, EventArgs e)
         {
-            grava(curvaMediaTSP);
+            grava(curvaMediaTSP, "TSP average");
         }
 
         private void menuItemGuardarMelhorSempreReal_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorSempreReal);
+            grava(curvaMelhorSempreReal, "Real best ever");
         }
 
         private void menuItemGuardarMelhorReal_Click(object sender, EventArgs e)
         {
-            grava(curvaMelhorReal);
+            grava(curvaMelhorReal, "Real best");
         }
 
         private void menuItemGuardarMediaReal_Click(object sender, EventArgs e)
         {
-            grava(curvaMediaReal);
+            grava(curvaMediaReal, "Real average");
         }
 
         /// <summary>
